Summary items and summary row groups show their localised text exactly as the resource holds it. A label that needs a unit or symbol beside the translated word, such as "Tolerance (%)", therefore needs its own entry in every language, although only the word is translated. Let authors set an optional NameFormat on SummaryItem and GroupNameFormat on SummaryRowItem, with {0} standing for the name. It should apply to resource names and literal names alike. Where there is no name, the result must stay as it is today, and attributes that set no format must behave as before.

Both attributes resolve a display name in two steps. If the resource property is found, its value is cast to string and returned; otherwise the literal Name or GroupName is returned. In either case the text goes out exactly as it was stored. There is no point at which an author can say "this word, followed by a percent sign", so the decoration has to live inside the resource text or inside the literal.

That is awkward for resources. Suppose a resource property named Tolerance holds "Tolerance" and one item should read "Tolerance (%)". Today GetLocalisedName can give only "Tolerance" for that key, so the author adds a second key whose text differs by four characters and has it repeated in every language. With NameFormat set to "{0} (%)" the same key gives "Tolerance (%)", and a language whose resource says "Toleranz" gives "Toleranz (%)" with no further entry.

I prefer a composite format to a plain suffix property. A suffix covers units, but not a leading symbol or brackets around the name, and would soon want a prefix beside it. The {0} form handles all of these with one setting and is familiar to anyone writing .NET code. The format itself is a literal in the attribute and is not translated, so its documentation should steer people towards language neutral text. Words that need translating still belong in the resource.

The format has to apply on both return paths. If it covered only the resource path, an item whose key finds nothing would show the fallback Name without its unit, and an item with just a literal Name would ignore the setting silently. So Name = "Step" with NameFormat = "{0} (s)" gives "Step (s)", where the literal path gives plain "Step" today.

The delicate case is a missing name. The code that builds row groups applies ?? to the result of GetLocalisedGroupName and, when it is null, uses the row name if the row has a single member. Calling string.Format with a null argument produces an empty substitution, so GroupNameFormat = "{0} (s)" with no group name would yield " (s)". That is not null, and the fallback would never run. I therefore return a null or empty name untouched, which leaves the fallback working. The consequence is that the row name chosen there does not receive the format, since it is picked after this method has returned; I think that is acceptable, because the format is described as belonging to the group name.

Because that rule is easy to get wrong, I want it written once. A small internal static method on SummaryItemAttribute can serve both attributes, and it is less machinery than a new helper type for two callers. Keeping it internal means the only public additions are the two settable properties. Both are null unless set, and a null or empty format returns the name as it came, so existing attribute usages get the same strings they get now.

A malformed format such as "{0" makes string.Format throw FormatException once there is a name to format. I considered swallowing that and returning the bare name, but the value is a constant typed by a developer, and a visible failure is more useful than a label quietly missing its unit. It also sits well beside the existing cast, which throws for a resource property that is not a string. A format that omits {0} is legal and simply replaces the name with its own text; I leave that alone.

Tests should pin the resource path and the literal path for both attributes, each with and without a format. They should also check that a null GroupName with a format set still returns null, that an empty name stays empty, and that a broken format throws when a name is present. The null group case matters most, as it is the one a later simplification of the helper would probably break.

@@ -62,7 +62,14 @@
         public string NameResourceKey { get; set; }
 
         /// <summary>
-        /// Gets the localised name of the summaryitem
+        /// An optional composite format in which {0} stands for the name, e.g. "{0} (%)".
+        /// Applies to the name from the resource and to the literal Name, and is ignored when
+        /// there is no name. Use it for language neutral text such as units and symbols.
+        /// </summary>
+        public string NameFormat { get; set; }
+
+        /// <summary>
+        /// Gets the localised name of the summaryitem, placed in the NameFormat if one is set
         /// </summary>
         /// <returns></returns>
         public string GetLocalisedName()
@@ -79,10 +86,28 @@
                 {
                     // The property value is cast to string, so a resource property of any other
                     // type throws InvalidCastException.
-                    return (string)p.GetValue(NameResourceType.DeclaringType, null);
+                    string localised = (string)p.GetValue(NameResourceType.DeclaringType, null);
+                    return FormatName(localised, NameFormat);
                 }
             }
-            return Name;
+            return FormatName(Name, NameFormat);
+        }
+
+        /// <summary>
+        /// Places a name in a composite format. Shared with the SummaryRowItemAttribute so that
+        /// item names and group names follow the same rules.
+        /// </summary>
+        /// <returns>The formatted name, or the name unchanged if it or the format is missing</returns>
+        internal static string FormatName(string name, string format)
+        {
+            // A missing name stays missing. A null group name makes the caller choose another
+            // name, and text made of the format alone would prevent that.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(format))
+            {
+                return name;
+            }
+            // A malformed format throws FormatException.
+            return string.Format(format, name);
         }
     }
 
@@ -126,7 +151,14 @@
         public string GroupNameResourceKey { get; set; }
 
         /// <summary>
-        /// Gets the localised name of the group if this is defined.
+        /// An optional composite format in which {0} stands for the group name. Follows the
+        /// same rules as the NameFormat of the SummaryItemAttribute.
+        /// </summary>
+        public string GroupNameFormat { get; set; }
+
+        /// <summary>
+        /// Gets the localised name of the group if this is defined, placed in the
+        /// GroupNameFormat if one is set.
         /// </summary>
         /// <returns></returns>
         public string GetLocalisedGroupName()
@@ -140,12 +172,13 @@
                 if (p != null)
                 {
                     // The cast requires the resource property to hold a string.
-                    return (string)p.GetValue(GroupNameResourceType.DeclaringType, null);
+                    string localised = (string)p.GetValue(GroupNameResourceType.DeclaringType, null);
+                    return SummaryItemAttribute.FormatName(localised, GroupNameFormat);
                 }
             }
-            // Returns the literal GroupName, which may be null when only the resource settings
-            // were supplied.
-            return GroupName;
+            // Uses the literal GroupName, which may be null when only the resource settings
+            // were supplied. A null name is returned as null even when a format is set.
+            return SummaryItemAttribute.FormatName(GroupName, GroupNameFormat);
         }
     }
 }
